Every time the live paint log outgrows its size limit, the full file is renamed and kept forever, so a machine left under supervision slowly fills its disk. Keep only the five most recent renamed logs and clear out older ones automatically at rollover.

When the live log reaches MaxBytes, which is 5 MB, it is moved to a name built from files_paint_live_ and a timestamp, and a fresh log opens with a note naming the renamed file. Nothing in that step looks at the files renamed earlier. Each rollover therefore leaves at least another 5 MB in WorkspaceDir, with no upper bound. Paint events are probably frequent, so supervision left on for days can produce many of these files, while only the latest are likely to help a diagnosis.

I put the cleanup at rollover, because that is the only moment in this step when the number of old files grows. A timer or a pass at startup would add work when nothing has changed. The timestamp is written as yyyyMMdd_HHmmss, so an ordinal sort of the names is already chronological. I prefer that to file times, which copying or touching a file can change. A clock set backwards can misplace a file in that order, which I accept for a diagnostic log. Five old files come to roughly 25 MB, a reasonable amount of history.

The search pattern has to leave the active files_paint_live.log alone, and it does, since it requires an underscore and the timestamp positions after the prefix. A copy renamed with extra text after the timestamp does not match either, so someone can set a log aside that way. Each delete has its own catch, so one file held open in a viewer does not protect the others, and it is tried again at the next rollover. If listing the directory fails, the existing catch swallows it after the rollover note has been attempted. Files left by earlier runs count towards the five as well.

Suppose five renamed logs exist, stamped 20240501_090000 to 20240505_090000, and a rollover on 6 May creates 20240506_090000. Today all six stay; with the change the one from 1 May is deleted and the other five remain. With only two old logs present, a rollover leaves three and deletes nothing. A test should pin down both cases, that the active log survives, and that a locked stale file does not stop the other stale files from being deleted.

@@ -25,6 +25,8 @@
     private const long MaxBytes = 5L * 1024 * 1024;
     private const string OnFlagName = "files_paint.on";
     private const string LiveName = "files_paint_live.log";
+    private const string OldLogPattern = "files_paint_live_????????_??????.log";
+    private const int MaxOldLogs = 5;
     private const int CountsEvery = 10;
     private const int RotateCheckEvery = 200;
     private const string TestLimitLine = "……行数已到上限，后面省略";
@@ -178,8 +180,24 @@
             string old = Path.Combine(WorkspaceDir, $"files_paint_live_{DateTime.Now:yyyyMMdd_HHmmss}.log");
             File.Move(info.FullName, old);
             AppendRaw(_path!, "== 滚动：上一份已改名为 " + Path.GetFileName(old));
+            PruneOldLogs();
         }
         catch { }
+    }
+
+    /// <summary>
+    /// 滚动出来的旧日志只留最近 <c>MaxOldLogs</c> 份，更早的删掉；删不掉的跳过，下次滚动再试。
+    /// </summary>
+    private static void PruneOldLogs()
+    {
+        // 文件名里的时间戳是定长的，按名字排序就是按时间排序
+        var stale = Directory.GetFiles(WorkspaceDir, OldLogPattern)
+            .OrderByDescending(file => file, StringComparer.Ordinal)
+            .Skip(MaxOldLogs);
+        foreach (string file in stale)
+        {
+            try { File.Delete(file); } catch { }
+        }
     }
 
     private static void AppendRaw(string path, string text)
